The Steam friends list can leave avatar textures alive and keep loading work going after it no longer matters. When the list object is destroyed, for example when the menu goes away, the avatar textures of its last load are never destroyed. A load that a newer reload has replaced keeps asking Steam for the rest of its avatars. Because `Destroy` is deferred, it can even attach one of them to a row that is about to disappear. Only the newest load should fill in avatars, and every texture the list creates should be freed when it goes away.

Today `ReloadFriendsListAsync` starts by destroying the rows and the avatar textures of the previous load. It builds one row per friend and then awaits `SteamFriends.GetMediumAvatarAsync` for each pending row in turn. After each await it checks `row != null` and only then creates a texture, adds it to `m_Avatars` and assigns it to the row's `RawImage`. The comment above the release loop says runtime textures are not freed with their rows and so are tracked separately. That tracking is only acted on at the start of the next reload.

The first gap is teardown. If the list is destroyed, nothing destroys what is still in `m_Avatars`, so those textures outlive it. With, say, five friends loaded, five textures are left with no owner. The second gap is overlapping loads. Callers never await the task. `SetRowPrefab` explicitly fires it and forgets, and the sidebar, the main menu and the native menu each start reloads too, so two loads running at once is expected. A superseded load keeps looping over its `pending` list and asks Steam for the avatar of every friend it built a row for, even though all those rows are already being destroyed. The `row != null` check does not fully protect it either. `Destroy` only takes effect at the end of the frame. If the old load's continuation runs in the same frame as the new reload, the old row still compares non-null. A texture is then created, added to the new load's `m_Avatars` and set on a dying row.

Take an example. Load A builds rows for two friends and awaits friend one. Load B starts in the same frame, destroys A's rows (deferred) and builds its own. A's continuation then runs, still in that frame. Today A sees row one as alive, makes a texture for it and adds that texture to B's list, then issues a second Steam request for friend two. With the fix, A sees that it is no longer the current load and returns right after its await. It creates no texture and makes no further requests.

I use a load generation number. Each reload increments `m_LoadGeneration` before doing anything else and keeps its own copy. After every await, the loop compares its copy with the field and returns if they differ. I considered cancelling with a token, but that needs a token source per load plus disposal. The Steam avatar call takes no token, so it could not stop an in-flight request anyway. A plain integer gives the same effect with the least machinery: the stale load simply stops at its next resume point. I keep the `row != null` check because a row can still be destroyed from outside, for example if its parent is cleared. I reword the comment that said another reload was the cause, since that case is now handled by the generation check.

For teardown I add `OnDestroy`. It bumps the generation, so any load still awaiting returns on resume instead of adding a texture to a list that nobody will ever clear again. It also frees the tracked textures. The release loop now exists in two places, so I move it into a small private `ReleaseAvatars` method. The reload uses it, and so does `OnDestroy`. The method skips entries that are already null. During scene teardown, Unity may already have destroyed objects, and passing null to `Destroy` would only produce noise. The reload path keeps its existing order: rows first, then textures, then the Steam validity and prefab checks. The early return when Steam is not valid still happens after the increment, so a stale load from before also stops in that case.

Nothing a caller sees changes. `ReloadFriendsListAsync` keeps its name and `Task` return. A superseded load's task now completes sooner instead of after all its Steam calls, and since no caller awaits it, nothing depends on that timing. `SetRowPrefab` keeps its behaviour and its comment stays true. Rows still all appear at once, and avatars for the current load still fill in one friend at a time.

A test should check that starting a second reload while the first is awaiting leaves `m_Avatars` holding only textures of the second load's rows. It should also check that the first load makes no Steam request past the one it was waiting on. A second test should destroy the manager with a completed load and confirm that every avatar texture it made has been destroyed. It should also confirm that a load resumed after destruction adds nothing.

@@ -17,6 +17,9 @@
 
         private readonly List<GameObject> m_Rows = new List<GameObject>();
         private readonly List<Texture2D> m_Avatars = new List<Texture2D>();
+        // Bumped by every reload and on destroy; a load whose number is no longer current stops
+        // filling in avatars when it resumes.
+        private int m_LoadGeneration;
 
         public void SetRowPrefab(GameObject prefab)
         {
@@ -29,15 +32,16 @@
 
         public async Task ReloadFriendsListAsync()
         {
+            // Any load still awaiting avatars is superseded by this one.
+            int generation = ++m_LoadGeneration;
+
             // The rows and the avatar textures of the last load go first. Textures made at runtime
             // are not freed along with their rows, so they are tracked and destroyed separately.
             foreach (GameObject row in m_Rows)
                 if (row != null)
                     Destroy(row);
             m_Rows.Clear();
-            foreach (Texture2D avatar in m_Avatars)
-                Destroy(avatar);
-            m_Avatars.Clear();
+            ReleaseAvatars();
 
             if (!SteamClient.IsValid || _rowPrefab == null)
                 return;
@@ -65,8 +69,12 @@
             foreach (var (row, friend) in pending)
             {
                 Steamworks.Data.Image? avatar = await SteamFriends.GetMediumAvatarAsync(friend.Id);
-                // The row may be destroyed during the await by another reload; its avatar is then
-                // skipped.
+                // A newer reload, or the destruction of this list, has taken over during the await.
+                // Destroy is deferred, so the rows of this load may still look alive; stop here rather
+                // than fill them in or fetch the remaining avatars.
+                if (generation != m_LoadGeneration)
+                    return;
+                // The row may still have been destroyed from elsewhere; its avatar is then skipped.
                 RawImage picture = row != null ? row.GetComponentInChildren<RawImage>(true) : null;
                 if (picture != null && avatar.HasValue)
                 {
@@ -75,6 +83,22 @@
                     picture.texture = texture;
                 }
             }
+        }
+
+        void OnDestroy()
+        {
+            // Ends any load still awaiting avatars and frees the textures of the last load, which
+            // would otherwise outlive the list.
+            m_LoadGeneration++;
+            ReleaseAvatars();
+        }
+
+        void ReleaseAvatars()
+        {
+            foreach (Texture2D avatar in m_Avatars)
+                if (avatar != null)
+                    Destroy(avatar);
+            m_Avatars.Clear();
         }
 
         static void SetLabel(GameObject row, string child, string text)
